A card reward item with no tier in Subtype2 cannot be claimed today: the base claim runs and then parsing the missing tier throws. Such items should roll their tier when claimed, as the grouped card rewards do, and give nothing when the roll gives no card.

CardRewardItem.Claim always parses both Subtype and Subtype2 as integers and passes them to GetRandomCard. Only CardReward.CreateRandomRewards reliably fills Subtype2, using the forcedSubtype2 constructor with a rolled tier. CardReward.CreateRandomReward builds the item through the plain base constructor, which probably copies the reward's own Subtype2. For a reward entry with no fixed Subtype2, that value is null. Claiming such an item runs base.Claim, and then int.Parse on null throws. Whatever the base claim recorded has already happened, and no card is added.

I could make CreateRandomReward roll the tier up front. The trouble is that a roll of zero or below means "no card". That method must return an item, and returning null or an empty item would change what its callers get. Rolling at claim time avoids this. The item stays as it is. Claim reads Subtype as the drop rate, the same way the grouped branch does, and calls GetRandomTiers with it. A non-positive tier simply adds nothing, which matches the grouped branch where such a draw is skipped. When Subtype2 holds a value, the path is unchanged: both numbers are parsed and GetRandomCard gets the same arguments as today.

I treat an empty Subtype2 like a null one, since int.Parse would throw on it too. The rolled tier is not written back into Subtype2, so the item is not altered by claiming it. The header comment describes Subtype2 as always carrying the tier, so it has to say what happens when it is empty. A test should claim an item with Subtype2 null and check for no exception. It should also cover a tier roll that gives a card and one that gives nothing.

Take an item with Subtype "40", Subtype2 null and Quantity 2. Today, claiming it throws ArgumentNullException after the base claim. With the new code, GetRandomTiers(40) is called. If it gives 3, GetRandomCard(40, 3, profile) picks a card and 2 copies are added. If it gives 0, nothing is added. An item with Subtype "40" and Subtype2 "3" behaves exactly as before.

@@ -2,7 +2,8 @@
  * Turns database reward entries into card reward items and gives cards to a player profile when an
  * item is claimed. CardReward rolls card tiers through the cards inventory and folds repeated
  * tiers into one item per tier. The tier travels in Subtype2, which CardRewardItem.Claim parses
- * together with Subtype to pick a random card. CardSpecificReward makes items whose Subtype the
+ * together with Subtype to pick a random card. When an item has no Subtype2, Claim rolls the tier
+ * itself with Subtype as the drop rate, and a roll of zero or below gives no card. CardSpecificReward makes items whose Subtype the
  * inventory uses to build one particular card. Every Claim here runs the base claim before adding
  * cards.
  */
@@ -48,7 +49,19 @@
             // Subtype and Subtype2 are both parsed as integers. The inventory picks a card from
             // those two numbers and the profile, and Quantity copies of the card's short
             // definition are added.
-            var card = cardsInventory.GetRandomCard(int.Parse(Subtype, CultureInfo.InvariantCulture), int.Parse(Subtype2, CultureInfo.InvariantCulture), profile);
+            var subtypeValue = int.Parse(Subtype, CultureInfo.InvariantCulture);
+            int tier;
+            if (string.IsNullOrEmpty(Subtype2))
+            {
+                // No tier was set when the item was made, so roll it now with Subtype as the drop
+                // rate, as CardReward.CreateRandomRewards does. A tier of zero or below adds nothing.
+                tier = cardsInventory.GetRandomTiers(subtypeValue);
+                if (tier <= 0)
+                    return;
+            }
+            else
+                tier = int.Parse(Subtype2, CultureInfo.InvariantCulture);
+            var card = cardsInventory.GetRandomCard(subtypeValue, tier, profile);
             profile.AddCard(card.GetShortDef(), Quantity);
         }
     }
